Probing for a file in several directories listed one after another does not search them all. ProbeFile called with a file name and two absolute directories never looks for the file directly in the second one, and it ignores the first one whenever the second is blank or missing. A single absolute directory is never searched at all. Directories listed this way should be searched in argument order, with blank or missing ones skipped, so that a default folder works without an optional one. Searching a relative subdirectory below several roots must keep working as it does.

There are two public ProbeFile overloads. One takes a file name and a params array of directories; the other takes a file name, a subDir and a params array of roots. Both are all strings, so at a call site nothing but the number and shape of the arguments tells them apart, and that is where the trouble starts.

When a caller writes a file name followed by two separate strings, both overloads apply in their expanded form. C# then settles the tie in favour of the one that leaves fewer arguments to the params array, which is the overload with subDir. So a call that reads as "look in this directory, then in that one" actually runs as "look under the subdirectory named by the first, below the second". The compiler gives no warning, because the choice is legal.

The program does make such a call: it probes for an assembly file name with currentPath and optionalAssemblyResolvePath, in that order. The names say default folder first, optional folder second. The optional value is probably a plain string, in which case this is exactly the call that ends up in the wrong overload.

Take ProbeFile("A.dll", @"C:\app", "") with A.dll present in C:\app. Under the present lines C:\app becomes subDir and the empty string becomes the only root. The loop skips the empty root and the method returns String.Empty, although the file sits in the very first directory given. With the new lines C:\app is rooted, so it is probed as a directory in its own right and the result is C:\app\A.dll.

Now take ProbeFile("A.dll", @"C:\app", @"D:\extra") where both folders exist but only D:\extra holds the file. Today the loop accepts D:\extra as a root and combines D:\extra, C:\app and A.dll. Path.Combine drops everything before a rooted part, so the candidate is C:\app\A.dll, which does not exist, and the answer is String.Empty. The new lines try C:\app\A.dll first, then D:\extra\A.dll, and return the latter.

The one-directory call is worse still. ProbeFile("A.dll", @"C:\app") also prefers the subDir overload, with an empty root array, so the loop has nothing to iterate and the result is always String.Empty. The same rooted check takes care of it, since the directory is probed before the roots are considered.

The signal I rely on is Path.IsPathRooted. A rooted subDir cannot mean a subdirectory of anything: Path.Combine already discards the root in front of it. Reading it as a directory therefore takes no sensible meaning away. It also keeps every hit that exists today, because a rooted subDir that yields a file now yields the same path, and it is still the first candidate. Only calls that come back empty today can gain a result.

A blank subDir fits the same branch. If it was meant as a subdirectory there is none, and if it was meant as a directory it should be passed over, so both readings lead to probing the roots directly. For an empty string that matches the present result, as Path.Combine ignores empty parts. For null it is a change: today Path.Combine throws as soon as a root exists, and afterwards the roots are simply searched. That is the skipping the array overload already does for its blank entries.

Renaming one overload would be the cleanest cure for the ambiguity, but it would break or silently rebind callers that use the current names. Adding an overload with exactly three strings would be no better, because it would also catch legitimate calls that pass a relative subdirectory and a single root. Changing the one call to pass an array would help that call only and leave the trap for the next one. Resolving it inside the subDir overload keeps both signatures.

I do not want the rooted branch to call ProbeFile again. Whether that lands in the array overload depends on writing the argument as an array, and a slip to a plain string would bind back to the same method and recurse. A private ProbeDirectories with an ordinary array parameter removes that risk. It also replaces two loops that differ only in the subDir part, so the skipping of blank and missing directories is decided in one place.

The array overload keeps its results under this arrangement. It passes String.Empty as the subdirectory, and combining a directory, an empty part and a file name gives the same path as combining the two. Its order, its skipping and its String.Empty result for no match carry over into the shared loop unchanged. A relative subDir such as "plugins" goes straight to that loop as well and is still looked up below each root in turn.

One case remains that I cannot settle from the arguments. Two relative directories, say "bin" and "lib", look exactly like a subdirectory and a root, and a lone relative directory looks like a subdirectory with an empty root list. Guessing there would change what correct callers get, so these keep the subdirectory meaning and the comment tells callers to pass an array instead. It still has to be checked that currentPath is always absolute, though a folder derived from the running program probably is.

Two smaller effects are worth knowing. On the older .NET Framework, Path.IsPathRooted throws for invalid path characters, so a malformed subDir can now fail even when no root exists, where the loop used to skip every root before combining. And a subDir written with a leading separator counts as rooted. It never worked as a subdirectory, but after it fails, the file may now be found directly in one of the roots.

Tests should use temporary directories and absolute paths. They should pin a hit in the first directory with the second one empty and with it missing, a hit only in the second, the first winning when both hold the file, and a single directory on its own. A null first directory with a valid second should find the file in the second. Beside these, a relative subDir below two roots should still find the file under the first root that has it, and must not report a copy lying directly in a root. The array form and the String.Empty result for no match deserve a case each. The comments on both overloads need to change too, as the claim that subDir goes to Path.Combine unchecked stops being true.

@@ -121,38 +121,60 @@
 
         /// <summary>
         /// Returns the first existing match in argument order, or String.Empty when none match;
-        /// callers should test for empty rather than null.
+        /// callers should test for empty rather than null. Empty and missing directories are skipped.
+        /// Only an array of directories, or no directory at all, binds to this overload. Directories
+        /// listed one by one bind to the overload with subDir, because the compiler prefers the
+        /// overload that leaves fewer arguments to the params array.
         /// </summary>
         public static string ProbeFile(string fileName, params string[] probingDirs)
         {
-            foreach (var probingDir in probingDirs)
+            return ProbeDirectories(fileName, String.Empty, probingDirs);
+        }
+
+        /// <summary>
+        /// Same search as the overload above, but looks under subDir of each root if subDir is a
+        /// relative path.
+        /// A rooted subDir can not be below any root. It is taken as the first directory to probe,
+        /// followed by the directories in probingRootDirs, so that ProbeFile(file, dirA, dirB) with
+        /// absolute directories searches dirA and then dirB. An empty subDir is skipped and the
+        /// roots themselves are probed.
+        /// Relative directories can not be told apart from a subdirectory; pass them as an array to
+        /// have each of them probed.
+        /// </summary>
+        public static string ProbeFile(string fileName, string subDir, params string[] probingRootDirs)
+        {
+            if (String.IsNullOrEmpty(subDir) || Path.IsPathRooted(subDir))
             {
-                if (String.IsNullOrEmpty(probingDir) || !Directory.Exists(probingDir))
+                // Not a subdirectory: the caller has listed the directories one by one and the
+                // first of them has ended up in subDir. It takes precedence over the others and
+                // must be probed even if none of them exists.
+                var filePath = ProbeDirectories(fileName, String.Empty, new[] { subDir });
+                if (!String.IsNullOrEmpty(filePath))
+                {
+                    return filePath;
+                }
+
+                // The remaining directories are probed directly
+                subDir = String.Empty;
+            }
+            return ProbeDirectories(fileName, subDir, probingRootDirs);
+        }
+
+        /// <summary>
+        /// Looks for fileName under subDir of each directory, or in the directory itself if subDir is
+        /// String.Empty. Returns the first existing match in array order, or String.Empty.
+        /// </summary>
+        private static string ProbeDirectories(string fileName, string subDir, string[] directories)
+        {
+            // This is deliberately not another ProbeFile overload without params: the public
+            // overloads only differ in how the compiler distributes the strings.
+            foreach (var directory in directories)
+            {
+                if (String.IsNullOrEmpty(directory) || !Directory.Exists(directory))
                 {
                     continue;
                 }
-                var filePath = Path.Combine(probingDir, fileName);
-                if (File.Exists(filePath))
-                {
-                    return filePath;
-                }
-            }
-            return String.Empty;
-        }
-
-        /// <summary>
-        /// Same search as the overload above, but looks under subDir of each root. subDir is passed
-        /// to Path.Combine unchecked.
-        /// </summary>
-        public static string ProbeFile(string fileName, string subDir, params string[] probingRootDirs)
-        {
-            foreach (var probingRootDir in probingRootDirs)
-            {
-                if (String.IsNullOrEmpty(probingRootDir) || !Directory.Exists(probingRootDir))
-                {
-                    continue;
-                }
-                var filePath = Path.Combine(probingRootDir, subDir, fileName);
+                var filePath = Path.Combine(directory, subDir, fileName);
                 if (File.Exists(filePath))
                 {
                     return filePath;
